When a text box event provider is finalized, cleanup is all or nothing. If unadvising one sink helper fails, or an entry in the helper list is not a sink helper, the exception is silently dropped. The remaining helpers then stay advised, the connection point is not released and the provider's fields stay set.

One bad helper should cost only itself. Every other helper should still be unadvised in the same order, and the connection point should always be released and both fields cleared. Finalization must still never throw, and successful cleanup must behave as it does today.

The finalizer of `_TextBoxEvents_EventProvider` takes a lock on itself, checks that `m_ConnectionPoint` is not null, and then does everything in one straight run. It reads the count, casts each entry to `_TextBoxEvents_SinkHelper`, calls `Unadvise` with that helper's `m_dwCookie`, releases the connection point and nulls two fields. The only handler is the empty `catch (Exception)` around the whole run. Whichever step throws first therefore ends all the later ones, and nothing records that this happened.

That is the wrong trade for teardown code. The steps are nearly independent: whether the connection point accepts one cookie says little about whether it accepts the next, and nothing about whether our reference to it should be given back. `Unadvise` is also a call that can realistically fail at this moment. The server behind it may already be gone, it may no longer know the cookie, or the runtime may have finalized the underlying wrapper first, since finalization order is not guaranteed.

Take the example the finalizer's own comment uses, helpers with cookies 2, 4 and 6, and suppose the connection point throws for 4. Under the present lines `Unadvise(2)` succeeds, `Unadvise(4)` throws, and control lands in the empty catch. `Unadvise(6)` is never attempted, `Marshal.ReleaseComObject` is never reached, and both `m_ConnectionPoint` and `m_aEventSinkHelpers` keep their values. With the new lines the calls are 2, 4 and 6, the failure on 4 is dropped on its own, and then the release happens and both fields become null.

The second example is a list whose middle entry is some other object. The present comment on `m_aEventSinkHelpers` already admits the result: the cast throws, the exception is discarded and cleanup halts. Helper 2 is unadvised, helper 6 is not, and the connection point stays held. After the change the stray entry is skipped, 2 and 6 are both unadvised, and the release follows. I do not expect such an entry in practice, but it costs nothing to cover because the cast sits in the same guarded step as the call.

Leaving the fields set matters too. The null check on `m_ConnectionPoint` is what makes a repeated run do nothing, and after a halted run that check no longer protects anything. A second pass would start again at cookie 2, which has already been given up, and a connection point would probably reject it, so the pass would stop even earlier than the first. Clearing the fields whatever happens restores the promise that cleanup is attempted once.

I want two levels of protection, because there are two different needs. Each helper needs its own catch, so that the loop carries on to the next one. The release needs a `finally` around the loop as a whole, so that it runs even if something outside the individual helpers goes wrong, for instance if `m_aEventSinkHelpers` is null while `m_ConnectionPoint` is not. Today that state throws on reading `Count` and skips the release. With the `finally` the connection point is still released, and the outer catch absorbs the exception afterwards.

The release has the same weakness in miniature. `Marshal.ReleaseComObject` throws an `ArgumentException` when it is handed something that is not a runtime callable wrapper, and the two assignments after it are then skipped. I put them in a `finally` of their own, so the fields are cleared whether or not the release succeeds. Trying the release again later would gain nothing, so holding on to the reference has no value.

The smallest alternative is to put a try and catch straight inside the loop body and leave the rest alone. That fixes the cookie case but not the null list or the failing release, and adding those two inline would nest three levels of try inside the lock. Small private methods keep the finalizer readable as two steps: unadvise the helpers, then release. I also considered testing the type with `as` and skipping on null, but that would handle only the stray entry and would still need the catch for `Unadvise`.

Several things should stay put. The lock covers the same work as before, since the new methods are called only from inside it. The helpers are walked from index zero upwards with the count read once, so a clean run makes the same calls in the same order. The outer `catch (Exception)` has to remain, because an exception leaving a finalizer would normally bring the process down. Catching `Exception` for each helper is broad, but it matches what that handler already swallows, so nothing newly disappears.

For callers this is invisible in the ordinary case. The program subscribes to events such as `KeyPress` with a lambda, and neither the event interface nor any delegate signature needs to move. The difference appears only when something fails during teardown: fewer sinks stay connected to the text box, and the connection point reference is dropped. The class is partial, so I still have to check that the names of the new private methods are not already taken in its other part; a clash would show up at once as a build error.

Four comments need to follow the behaviour. The one on `m_aEventSinkHelpers` becomes false, because a wrong entry no longer halts cleanup. The finalizer's example describes only the clean run, so it should also say what happens when one cookie is refused. The file header and the note on `m_dwCookie` can each state briefly that a failed unadvise affects only its own helper.

A test should use a fake `IConnectionPoint` that records cookies and throws for a chosen one, and should run the finalizer through reflection. With cookies 2, 4 and 6 and a refusal of 4, it should see all three attempted in order, no exception escaping, and both fields null. A managed fake is not a COM wrapper, so `ReleaseComObject` throws for it, which conveniently exercises the clearing path as well. A second case with a foreign object in the list should see 2 and 6 attempted, and a third with a null list should end with `m_ConnectionPoint` null. Confirming the actual release needs a real COM object.

@@ -4,7 +4,8 @@
  * interface is linked to it and to the provider by ComEventInterface, and it exposes one event per
  * callback. Each sink helper holds a cookie and seventeen delegate slots. On finalization, the
  * provider holds a lock on itself while it unadvises each helper by cookie and releases the
- * connection point.
+ * connection point. A helper that cannot be unadvised is skipped; the others are still unadvised
+ * and the connection point is still released.
  */
 namespace Microsoft.Office.Interop.Access {
     using System;
@@ -132,28 +133,29 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// Helpers walked by the finalizer. Each must be a _TextBoxEvents_SinkHelper, since
-        /// otherwise the cast throws, the exception is discarded and cleanup halts.
+        /// Helpers walked by the finalizer. Each should be a _TextBoxEvents_SinkHelper; for any
+        /// other entry the cast throws, the exception is discarded and cleanup goes on with the
+        /// next entry.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
         /// <summary>
         /// Once m_ConnectionPoint is nulled, the body is skipped, so a repeat run does nothing.
         /// Example: helpers with cookies 2, 4 and 6 lead to Unadvise(2), Unadvise(4) and
-        /// Unadvise(6), then ReleaseComObject, and then both fields are cleared.
+        /// Unadvise(6), then ReleaseComObject, and then both fields are cleared. If Unadvise(4)
+        /// throws, Unadvise(6), ReleaseComObject and the clearing of the fields still follow.
+        /// No exception leaves the finalizer.
         /// </summary>
         ~_TextBoxEvents_EventProvider() {
             Monitor.Enter(this);
             try {
                 if (this.m_ConnectionPoint != null) {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++) {
-                        _TextBoxEvents_SinkHelper helper = (_TextBoxEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    try {
+                        this.UnadviseSinkHelpers();
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    finally {
+                        this.ReleaseConnectionPoint();
+                    }
                 }
             }
             catch (Exception) {
@@ -162,11 +164,50 @@
                 Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Unadvises every helper in list order. The caller holds the lock and has checked that
+        /// m_ConnectionPoint is set.
+        /// </summary>
+        private void UnadviseSinkHelpers() {
+            int count = this.m_aEventSinkHelpers.Count;
+            for (int i = 0; i < count; i++) {
+                this.UnadviseSinkHelper(this.m_aEventSinkHelpers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises one entry of the helper list. A failed cast or a failed Unadvise is discarded
+        /// here, so that it concerns this entry only.
+        /// </summary>
+        private void UnadviseSinkHelper(object entry) {
+            try {
+                _TextBoxEvents_SinkHelper helper = (_TextBoxEvents_SinkHelper)entry;
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point. Both fields are cleared even if the release throws, so
+        /// cleanup is never attempted twice.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            try {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            finally {
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
     }
 
     public sealed partial class _TextBoxEvents_SinkHelper {
         /// <summary>
-        /// Cookie passed to Unadvise for this helper during provider finalization.
+        /// Cookie passed to Unadvise for this helper during provider finalization. If Unadvise
+        /// rejects it, only this helper stays advised.
         /// </summary>
         internal int m_dwCookie;
         /// <summary>
